The background workers sleep blindly between passes. Stopping one can block the caller for almost a whole interval even when nothing is being sent, and a new interval is ignored until the old pause has run out. There is also no way to have freshly queued data sent, or responses polled, without waiting for the next turn.

Stopping should wait only for a pass that is in progress, and a changed interval should govern the pause already under way. Callers also need to be able to ask either worker for an immediate pass and learn whether it is running. Regular timing stays as it is.

Both worker loops have the same shape: test a volatile stop flag, make one pass, then call Thread.Sleep with the interval. The sleep is the root of all three complaints. While a thread is inside it, nothing another thread writes can reach it, so the flag and the interval are only looked at once the full pause has gone by.

Stopping shows this most clearly. StopFiscalFileSendWorker sets the flag and then joins, and its own comment concedes that Join can last for one in-flight send plus a full sleep. With a 30-second interval and a stop five seconds into the pause, the caller stays blocked for about 25 more seconds although the worker has nothing left to do. A host that is shutting down probably feels that as a hang.

The interval setters have the same defect in a milder form. They store the new value, and the comment beside the send setter says that it applies from the next pause. If the interval is ten minutes and someone sets it to one minute two minutes into a pause, the worker still sleeps the remaining eight. Shortening the interval is most useful exactly when the current pause is too long, and that is the case it does not help.

The third gap is that a caller who has just queued something urgent has no lever at all. Choosing a tiny interval for everybody is a poor substitute, because every pass raises its event and goes to the communication object whether or not there is work. An explicit request for a pass lets the interval stay relaxed and still gives prompt sending when it matters.

The narrowest remedy would be to swap each sleep for a wait on an event that the stop methods set. That cures the stop, but a changed interval needs the wait to be recomputed rather than ended, and a requested pass needs to be told apart from a stop. Layering this over volatile flags and separate events leaves several pieces of state that must be changed in the right order, twice, once per worker.

I prefer to put the state that belongs together into one small private class, WorkerSchedule, with one instance per worker. It holds the interval, the stop request and the pass request under a single lock, and it pulses that lock on each change a waiting worker has to notice. The loops keep their form: they ask IsStopRequested at the top and call WaitForNextPass at the bottom. The volatile flags and the two interval fields then have no purpose of their own.

I use Monitor rather than an AutoResetEvent or a semaphore for two reasons. The wait condition has three inputs, which suits a loop around Monitor.Wait that rechecks them all after every wake. Monitor also owns no handle that I would have to release, so the base class does not need to become disposable, which would put a new duty on the two worker classes that derive from it.

Inside WaitForNextPass a Stopwatch measures from the start of the pause, and the remaining time is worked out afresh on each turn from the current interval. In the ten-minute example, a change to one minute at minute two makes the remainder negative and the pass begins at once; a change to five minutes leaves three to wait. Lengthening the interval stretches the present pause in the same way. For 30 seconds with no interference the worker still pauses 30 seconds after the pass ends, as it does now.

Two numeric details need care. Monitor.Wait takes whole milliseconds, so a remainder of 0.4 would truncate to zero and make the loop spin briefly; I round up instead. The wait also accepts at most int.MaxValue milliseconds, about 24.8 days, so I cap each single wait and let the loop cover the rest. Thread.Sleep throws for an interval beyond that limit, outside the try block, so very long intervals become usable as a side effect.

A pass request can arrive at an awkward moment. If it comes while a pass is running, that pass may already have read the queue, so the request has to survive it. The flag is therefore cleared only when the wait ends, which gives one further pass directly afterwards. Several requests before that point collapse into one, which is enough, since a pass looks at whatever is queued by then. A request that lands just before a pass begins can cause one surplus pass, which I accept.

RequestImmediateFiscalFileSend and RequestImmediateAuthorityResponsePoll return a bool, so the caller knows whether anybody will act on the request. It is false when there is no live thread or a stop has been requested. They do not start a worker themselves, since starting is a separate decision. The limits per cycle that the constructor stores are left alone, so with the send limit at one a single request probably does not drain a long queue, and the doc comment has to say so.

Restarting needs attention because the stop request outlives the thread. The start methods clear the flag today before creating the thread, and Reset takes that place, dropping any leftover pass request too. It keeps the interval, so a value set while the worker is stopped holds for the next run. The worker never holds the lock during a pass, so neither a setter nor a request can block behind a slow authority.

Error handling keeps its present effect. A failed pass is logged and the pause follows, so repeated failures do not spin the loop. The one new way to lose the pause is a handler of the checking or polling event that requests a pass every time it is called; I document that rather than forbid it, because a single request from a handler is legitimate. The comments that speak of the flag, the sleep and the next pause become untrue and need rewording.

Tests should use a long interval, say an hour, and count the checking event. A stop issued during the pause has to return promptly, and a stop during a blocked pass has to return only after that pass is released. Shortening the interval should bring the second pass forward, a request during a blocked pass should yield exactly one more, and a request before start or after stop should return false. A stop followed by a start should run passes again with the last interval set.

@@ -1,13 +1,15 @@
 /*
  * Runs up to two background threads around one authority communication object, one triggering
- * sends of queued data and one polling for responses. Each thread loops until its volatile stop
- * flag is set, sleeping its interval after every pass; an exception in a pass goes to the console
- * and the loop continues. Starting is a no-op while the thread is alive, and stopping sets the
- * flag and then joins. The constructor validates intervals and forwards the flags and per-cycle
+ * sends of queued data and one polling for responses. Each thread loops until a stop is requested,
+ * pausing for its interval after every pass; a stop, a new interval or a request for an immediate
+ * pass takes effect during that pause. An exception in a pass goes to the console and the loop
+ * continues. Starting is a no-op while the thread is alive, and stopping requests the stop and
+ * then joins. The constructor validates intervals and forwards the flags and per-cycle
  * limits to the communication object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NorleZo.Fiscalisation.Implementation.Shared.Communication.Types;
 
@@ -17,8 +19,6 @@
 		where TPayload : ISendDataPayload
 	{
 		private AuthorityCommunicationBase<TResult, TPayload, TIntermediateResult> _authorityCommunication;
-		private TimeSpan _fiscalFileSendInterval;
-		private TimeSpan _authorityResponsePollInterval;
 
 		private bool _asynchronousFileSendingEnabled;
 		private bool _asynchronousRequestProcessingEnabled;
@@ -32,11 +32,11 @@
 		private Thread _authorityResponsePollWorkerThread;
 
 		/// <summary>
-		/// Volatile so a stop request written on the caller's thread is seen by the worker loop at
-		/// its next check without locking.
-		/// </summary>
-		private volatile bool _shouldFileSendWorkerStop;
-		private volatile bool _shouldResponsePollWorkerStop;
+		/// Interval, stop request and pass request of each worker. Callers change them from their
+		/// own threads, and the worker notices at once even in the middle of a pause.
+		/// </summary>
+		private readonly WorkerSchedule _fiscalFileSendSchedule;
+		private readonly WorkerSchedule _authorityResponsePollSchedule;
 
 		/// <summary>
 		/// Public delegate fields raised on the worker thread: Started once per thread start,
@@ -72,10 +72,10 @@
 
 			_authorityCommunication = authorityCommunication;
 
-			_fiscalFileSendInterval = fiscalFileSendIntervalInMilliSeconds;
+			_fiscalFileSendSchedule = new WorkerSchedule(fiscalFileSendIntervalInMilliSeconds);
 			_asynchronousRequestProcessingEnabled = asynchronousRequestProcessingEnabled;
 			_asynchronousFileSendingEnabled = asynchronousFileSendingEnabled;
-			_authorityResponsePollInterval = authorityResponsePollIntervalInMilliSeconds;
+			_authorityResponsePollSchedule = new WorkerSchedule(authorityResponsePollIntervalInMilliSeconds);
 
 			_maxSendRequestsPerCycle = maxSendRequestsPerCycle;
 			_maxPollRequestsPerCycle = maxPollRequestsPerCycle;
@@ -100,8 +100,8 @@
 				}
 
 				// Reset before creating the thread so a worker stopped earlier can be restarted;
-				// with the flag still true the new loop would exit at once.
-				_shouldFileSendWorkerStop = false;
+				// with the stop request still set the new loop would exit at once.
+				_fiscalFileSendSchedule.Reset();
 
 				_fiscalFileSendWorkerThread = new Thread(FiscalFileSendWorkerLoopAsync);
 				_fiscalFileSendWorkerThread.IsBackground = true;
@@ -130,7 +130,7 @@
 					return true;
 				}
 
-				_shouldResponsePollWorkerStop = false;
+				_authorityResponsePollSchedule.Reset();
 
 				_authorityResponsePollWorkerThread = new Thread(AuthorityResponseWorkerLoopAsync);
 				_authorityResponsePollWorkerThread.IsBackground = true;
@@ -147,10 +147,9 @@
 
 		public void StopFiscalFileSendWorker()
 		{
-			// The loop checks the flag only at the top of a pass, so Join can wait for one
-			// in-flight send plus a full sleep, e.g. up to about 30 seconds with a 30-second
-			// interval.
-			_shouldFileSendWorkerStop = true;
+			// The request ends a pause immediately, so Join waits at most for one in-flight send,
+			// whatever the interval is.
+			_fiscalFileSendSchedule.RequestStop();
 
 			if (_fiscalFileSendWorkerThread != null && _fiscalFileSendWorkerThread.IsAlive)
 			{
@@ -160,7 +159,7 @@
 
 		public void StopAuthorityResponsePollWorker()
 		{
-			_shouldResponsePollWorkerStop = true;
+			_authorityResponsePollSchedule.RequestStop();
 
 			if (_authorityResponsePollWorkerThread != null && _authorityResponsePollWorkerThread.IsAlive)
 			{
@@ -175,9 +174,9 @@
 				throw new ArgumentOutOfRangeException(nameof(fiscalFileSendInterval));
 			}
 
-			// The running loop reads this field before every sleep, so the new value applies from
-			// the next pause without restarting the thread.
-			_fiscalFileSendInterval = fiscalFileSendInterval;
+			// Applies to a pause already under way as well, counted from the start of that pause:
+			// if more than the new interval has passed, the next pass begins at once.
+			_fiscalFileSendSchedule.SetInterval(fiscalFileSendInterval);
 		}
 
 		public void SetAuthorityResponsePollInterval(TimeSpan authorityResponsePollInterval)
@@ -187,14 +186,42 @@
 				throw new ArgumentOutOfRangeException(nameof(authorityResponsePollInterval));
 			}
 
-			_authorityResponsePollInterval = authorityResponsePollInterval;
+			_authorityResponsePollSchedule.SetInterval(authorityResponsePollInterval);
+		}
+
+		/// <summary>
+		/// Ends the current pause of the send worker so that the queue is checked now. A request
+		/// made during a pass is kept and causes one more pass right after it; several requests
+		/// made before that count as one. The per-cycle limit still applies, so one request need
+		/// not empty a long queue. A FiscalFileSendWorkerCheckingQueue handler that calls this on
+		/// every pass leaves the worker without any pause.
+		/// </summary>
+		/// <returns>False if the worker is not running or is already stopping.</returns>
+		public bool RequestImmediateFiscalFileSend()
+		{
+			return RequestPass(_fiscalFileSendWorkerThread, _fiscalFileSendSchedule);
+		}
+
+		/// <summary>
+		/// Ends the current pause of the poll worker so that responses are polled now, under the
+		/// same rules as <see cref="RequestImmediateFiscalFileSend"/>.
+		/// </summary>
+		/// <returns>False if the worker is not running or is already stopping.</returns>
+		public bool RequestImmediateAuthorityResponsePoll()
+		{
+			return RequestPass(_authorityResponsePollWorkerThread, _authorityResponsePollSchedule);
+		}
+
+		private static bool RequestPass(Thread workerThread, WorkerSchedule schedule)
+		{
+			return workerThread != null && workerThread.IsAlive && schedule.RequestPass();
 		}
 
 		private void FiscalFileSendWorkerLoopAsync()
 		{
 			FiscalFileSendWorkerStarted?.Invoke(this, new EventArgs());
 
-			while (!_shouldFileSendWorkerStop)
+			while (!_fiscalFileSendSchedule.IsStopRequested)
 			{
 				try
 				{
@@ -218,12 +245,12 @@
 				}
 				catch (Exception ex)
 				{
-					// Catching here keeps the thread alive after a failed pass, and the sleep
+					// Catching here keeps the thread alive after a failed pass, and the pause
 					// below still runs, so repeated errors do not spin the loop.
 					LogError(ex);
 				}
 
-				Thread.Sleep(_fiscalFileSendInterval);
+				_fiscalFileSendSchedule.WaitForNextPass();
 			}
 		}
 
@@ -231,7 +258,7 @@
 		{
 			AuthorityResponsePollWorkerStarted?.Invoke(this, new EventArgs());
 
-			while (!_shouldResponsePollWorkerStop)
+			while (!_authorityResponsePollSchedule.IsStopRequested)
 			{
 				try
 				{
@@ -250,7 +277,7 @@
 					LogError(ex);
 				}
 
-				Thread.Sleep(_authorityResponsePollInterval);
+				_authorityResponsePollSchedule.WaitForNextPass();
 			}
 		}
 
@@ -266,5 +293,105 @@
 			// several workers can be told apart.
 			Console.WriteLine($"[{WorkerName}] Error: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
 		}
+
+		/// <summary>
+		/// Decides for one worker thread when its next pass is due and whether it should end. All
+		/// state is guarded by one lock, which is never held while a pass is running.
+		/// </summary>
+		private sealed class WorkerSchedule
+		{
+			private readonly object _sync = new object();
+			private TimeSpan _interval;
+			private bool _stopRequested;
+			private bool _passRequested;
+
+			public WorkerSchedule(TimeSpan interval)
+			{
+				_interval = interval;
+			}
+
+			public bool IsStopRequested
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _stopRequested;
+					}
+				}
+			}
+
+			// Forgets the requests of an earlier run but keeps the interval.
+			public void Reset()
+			{
+				lock (_sync)
+				{
+					_stopRequested = false;
+					_passRequested = false;
+				}
+			}
+
+			public void RequestStop()
+			{
+				lock (_sync)
+				{
+					_stopRequested = true;
+					Monitor.PulseAll(_sync);
+				}
+			}
+
+			public bool RequestPass()
+			{
+				lock (_sync)
+				{
+					if (_stopRequested)
+					{
+						return false;
+					}
+
+					_passRequested = true;
+					Monitor.PulseAll(_sync);
+					return true;
+				}
+			}
+
+			public void SetInterval(TimeSpan interval)
+			{
+				lock (_sync)
+				{
+					_interval = interval;
+					Monitor.PulseAll(_sync);
+				}
+			}
+
+			/// <summary>
+			/// Returns when the interval has passed since the call, or earlier if a stop or a pass
+			/// is requested. The remaining time is recomputed after every wake-up, so a changed
+			/// interval counts from the start of this pause.
+			/// </summary>
+			public void WaitForNextPass()
+			{
+				Stopwatch elapsed = Stopwatch.StartNew();
+
+				lock (_sync)
+				{
+					while (!_stopRequested && !_passRequested)
+					{
+						// Rounded up so that a fraction of a millisecond does not spin the loop.
+						double remaining = Math.Ceiling((_interval - elapsed.Elapsed).TotalMilliseconds);
+						if (remaining <= 0)
+						{
+							break;
+						}
+
+						// A single wait is limited to int.MaxValue; the loop covers the rest.
+						Monitor.Wait(_sync, (int)Math.Min(remaining, int.MaxValue));
+					}
+
+					// Cleared only here, so a request made during a pass still ends this pause.
+					_passRequested = false;
+				}
+			}
+		}
 	}
 }
